When a battle starts on the map, the event character that called it is turned to face the hero, and it stays turned that way after the fight. A shopkeeper or guard placed to look in a certain direction is left looking elsewhere. Once the battle is over, that character should face the way it did just before the fight, before its event carries on.

Starting a battle gives enemyChr a battle status and then sets its direction to the hero's facing plus π. That suits the fight, but the character is not a throwaway enemy. It is the event's own map character, and it goes on standing on the map afterwards. Its earlier direction is overwritten without being read first. When the battle ends, the manager is released, the members are cleared and the camera is let go, yet nothing is done about the enemy's facing.

Some values make this plain. Say the hero's direction is 0 and the event character looks along 1.57 when the fight begins. The present code sets it to about 3.14, and it still has 3.14 after the battle. With the change, 1.57 is read before the turn, the character fights at 3.14 as now, and it is given 1.57 again at the end. If the hero is at 1.57 and the character is already at 4.71, the turn changes nothing and neither does giving the value back, so that case looks the same as today.

I want to keep two things on the scene for the length of the fight: the character and its direction in radians. The end of the battle is handled in a different method from the start, and enemyChr is only a parameter, so a local value would not survive. Leaving it to event authors to add a turn command after every battle would also work, but they would have to know the old direction, and it may vary if the character was turned during the talk before the fight. Reading it right before the battle turn covers that case, since whatever the character faced at that moment is what comes back.

The order at the end matters. isBattle going false is what lets the waiting EventRunner go on, so I restore the facing just before that. A turn command placed after the battle then still wins over the restored direction. The reference is dropped at the same point, so the scene does not hold on to an event character between fights. A scene can also be put into battle by setting isBattle and battleSequenceManager directly, as the battle tests do, and then no enemy has been remembered. For that reason the restore has to tolerate a missing character.

I leave the hero's facing alone, because the start of the battle only reads it. A test should start a battle with an event character whose direction differs from the hero's facing plus π, check that it is turned during the fight, run the battle to its end and check that the first direction is back. It is worth confirming there that setDirectionFromRadian takes back a value from getDirectionRadian without drift. It probably does, at least for the directions a map character normally has. A second battle with another character should restore that one and leave the first untouched.

@@ -19,6 +19,9 @@
         internal bool isBattle;
         // 戦うメンバーのマップのキャラクター (先頭は主人公、ほかはその両脇に立つ)
         internal List<MapCharacter> battleMembers = new List<MapCharacter>();
+        // 戦っている敵のキャラクターと、戦闘の前の向き (終わったら元の向きに戻す)
+        MapCharacter battleEnemy;
+        float battleEnemyDirection;
 
         // enemyChr: 敵として戦うマップのキャラクター (戦闘を始めたイベント)
         internal void StartBattle(Guid monsterGuid, MapCharacter enemyChr)
@@ -48,6 +51,10 @@
             }
             enemyChr.battleStatus = new MapCharacterBattleStatus();
             enemyChr.battleStatus.Initialize(monster);
+            // The enemy is the event's own character and stays on the map after the battle, so its
+            // facing is remembered before it is turned.
+            battleEnemy = enemyChr;
+            battleEnemyDirection = enemyChr.getDirectionRadian();
             // Hero facing plus π turns the enemy toward the hero.
             enemyChr.setDirectionFromRadian(hero.getDirectionRadian() + (float)Math.PI);
 
@@ -72,6 +79,14 @@
                 // EventRunner continue with its next command.
                 battleSequenceManager.Release();
                 battleSequenceManager = null;
+                // The enemy gets its old facing back before the event can go on, so a turn command
+                // placed after the battle still has the last word. There is no enemy to turn when
+                // the battle was set up without StartBattle.
+                if (battleEnemy != null)
+                {
+                    battleEnemy.setDirectionFromRadian(battleEnemyDirection);
+                    battleEnemy = null;
+                }
                 isBattle = false;
                 battleMembers.Clear();
                 cameraManager.stopAnimation();
